When only some rows are selected, the two visible-export methods (writeoutExcel and writeoutExcel01) can write them into Excel in a different order from the grid. They follow the order in which the user picked the rows, which after a drag or shift-click is usually backwards. The same branch also decides whether to prefix a value with an apostrophe by looking at a cell from the wrong grid row. Selected rows should come out top to bottom in grid order. Each value's text handling should follow its own cell, so a partial export matches what the user sees.

When a DataGridView has at least one selected row, writeoutExcel and writeoutExcel01 skip the whole-grid loop and walk `cooperativeTask.SelectedRows` by position. Selection index `i` lands in Excel row `i + 2`. The whole-grid branch follows `Rows`, so its order is the display order. The selected branch instead follows the order of the `SelectedRows` collection. That collection is built as the user selects, and new rows are usually put at the front. So it is probably in reverse selection order, and it is not sorted by grid position at all.

A concrete case shows the effect. Take a grid with rows 0 to 4. The user clicks row 1 and shift-clicks row 3. `SelectedRows` then most likely holds rows 3, 2, 1 in that order. Today Excel row 2 gets grid row 3, row 3 gets row 2, and row 4 gets row 1, so the sheet is upside down. Ctrl-clicking row 4 and then row 0 gives 0 then 4 today, but clicking them the other way round flips that. The export's order depends on how the mouse was used, not on the data. After the change, both cases produce the rows in ascending grid index: 1, 2, 3 in the first case and 0, 4 in the second.

The second weakness sits in the same branch. The condition reads `cooperativeTask[j, i].ValueType`, which is cell `j` of grid row `i`, while the value written comes from `cooperativeTask.SelectedRows[i].Cells[j]`. These are different rows unless the selection happens to start at the top. Usually a cell's `ValueType` comes from its column, and then the mismatch is harmless. A cell can carry its own type, though, and then the apostrophe decision is made for the wrong value. If the user selected row 3, `i` is 0, so the type is read from row 0 while the text comes from row 3. The decision and the value must come from the same cell.

I fix both at once by first building an array of the selected rows sorted by `Index`, then using that array in the loop. Each iteration takes `DataGridViewCell cell = selectedRows[i].Cells[j]` and uses that one cell for the type test and for the value. A small private static helper does the sorting. It copies `SelectedRows` into a `DataGridViewRow[]` with `CopyTo` and sorts it with `Array.Sort` and a comparison on `Index`. Both methods have the same selected branch, so the helper keeps the two loops identical and avoids two copies of the sort. `Array` comes from `System`, which is already imported, so nothing new is needed.

I also considered iterating `Rows` and skipping unselected rows. That keeps grid order without a copy, but it needs a separate Excel row counter and a scan of every row. A sorted array is simpler, and its `Length` is the same as the `SelectedRows.Count` that the later styling code uses for the last data row. Another option is to reverse the collection. That would only be right when the selection was made strictly downward, so it is not a real fix.

Some things stay the same. The whole-grid branch is untouched. The header row is untouched. So is the column limit: `Columns.Count` in writeoutExcel and `Columns.Count - 1` in writeoutExcel01. The apostrophe prefix for string cells keeps its meaning. The styling blocks still compute their last cell from `SelectedRows.Count + 1`, and that number is unchanged, so bands such as A2:X4 or A2:H4 still cover exactly the exported rows. SaveAsExcel never looks at the selection, so it is out of scope. Its use from the management form and the test that checks its "保存成功" message are not affected.

Edge cases matter here. With no selected rows the sorted branch is never reached. That includes a grid in cell-select mode, where `SelectedRows` stays empty and the whole grid is exported as before. With one selected row, sorting is a no-op and the only visible difference is that the type test now reads that row's own cell. If the new-row placeholder is selected, it sorts last because it has the highest `Index`. Its null values still become empty strings through `Convert.ToString`, just as they do today.

Some comments become wrong and need fixing. In writeoutExcel, the note above the branch says that the grid or selection index goes to Excel row `i+2`. It should now say that selected rows are exported in grid order, and that the position in that sorted selection decides the Excel row. The header comment at the top says the two methods export "either the selected rows or all rows". I extend it to say the selected rows keep their order in the grid, because that is the behaviour a user will notice.

A test should pin down the ordering without needing Excel. Build a grid in full-row-select mode with distinct values, select a higher row and then a lower one, and check that the exported sequence has ascending `Index`. A second case gives one cell a type of its own that differs from row 0's. It should check that the apostrophe decision follows the selected cell. Both depend only on WinForms objects, so they fit next to the existing grid-based tests, which probably already create a DataGridView in the same way.

@@ -3,7 +3,8 @@
  * interop. Every method adds its workbook to the same Excel instance, held in a field. Each method
  * writes header text into row 1 and cell values from row 2 down, then styles fixed column bands
  * sized to the exported row count. writeoutExcel and writeoutExcel01 export either the selected
- * rows or all rows and leave Excel visible. writeoutExcel01 leaves out the grid's last column.
+ * rows, kept in their grid order, or all rows and leave Excel visible. writeoutExcel01 leaves out
+ * the grid's last column.
  * SaveAsExcel always exports every row with Excel hidden, saves a copy to the given path and then
  * quits Excel.
  */
@@ -37,6 +38,18 @@
             int FsShowCmd
             );
 
+        /// <summary>
+        /// Returns the selected rows sorted by their position in the grid. SelectedRows itself
+        /// follows the order in which rows were selected, which is usually not top to bottom.
+        /// </summary>
+        private static DataGridViewRow[] SelectedRowsInGridOrder(DataGridView grid)
+        {
+            DataGridViewRow[] rows = new DataGridViewRow[grid.SelectedRows.Count];
+            grid.SelectedRows.CopyTo(rows, 0);
+            Array.Sort(rows, (a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
         //导出当前所有数据至Excel
         public void writeoutExcel(DataGridView cooperativeTask)   
         {
@@ -65,8 +78,8 @@
                 }
 
                 // With no rows selected the whole grid is exported; otherwise only the selected
-                // rows are. In both cases grid or selection index i goes to Excel row i+2, below
-                // the header.
+                // rows are, in the order they appear in the grid. In both cases grid row i, or
+                // position i in the sorted selection, goes to Excel row i+2, below the header.
                 if (cooperativeTask.SelectedRows.Count == 0)
                 {
                     for (int i = 0; i < cooperativeTask.Rows.Count; i++)
@@ -92,17 +105,20 @@
                 }
                 else
                 {
-                    for (int i = 0; i < cooperativeTask.SelectedRows.Count; i++)
+                    DataGridViewRow[] selectedRows = SelectedRowsInGridOrder(cooperativeTask);
+                    for (int i = 0; i < selectedRows.Length; i++)
                     {
                         for (int j = 0; j < cooperativeTask.Columns.Count; j++)
                         {
-                            if (cooperativeTask[j, i].ValueType == typeof(string))
-                            {
-                                worksheet.Cells[i + 2, j + 1] = "'" + Convert.ToString(cooperativeTask.SelectedRows[i].Cells[j].Value);
+                            // The type test and the value come from the same selected cell.
+                            DataGridViewCell cell = selectedRows[i].Cells[j];
+                            if (cell.ValueType == typeof(string))
+                            {
+                                worksheet.Cells[i + 2, j + 1] = "'" + Convert.ToString(cell.Value);
                             }
                             else
                             {
-                                worksheet.Cells[i + 2, j + 1] = Convert.ToString(cooperativeTask.SelectedRows[i].Cells[j].Value);
+                                worksheet.Cells[i + 2, j + 1] = Convert.ToString(cell.Value);
                             }
                         }
                     }
@@ -299,17 +315,19 @@
                 }
                 else
                 {
-                    for (int i = 0; i < cooperativeTask.SelectedRows.Count; i++)
+                    DataGridViewRow[] selectedRows = SelectedRowsInGridOrder(cooperativeTask);
+                    for (int i = 0; i < selectedRows.Length; i++)
                     {
                         for (int j = 0; j < cooperativeTask.Columns.Count - 1; j++)
                         {
-                            if (cooperativeTask[j, i].ValueType == typeof(string))
-                            {
-                                worksheet.Cells[i + 2, j + 1] = "'" + Convert.ToString(cooperativeTask.SelectedRows[i].Cells[j].Value);
+                            DataGridViewCell cell = selectedRows[i].Cells[j];
+                            if (cell.ValueType == typeof(string))
+                            {
+                                worksheet.Cells[i + 2, j + 1] = "'" + Convert.ToString(cell.Value);
                             }
                             else
                             {
-                                worksheet.Cells[i + 2, j + 1] = Convert.ToString(cooperativeTask.SelectedRows[i].Cells[j].Value);
+                                worksheet.Cells[i + 2, j + 1] = Convert.ToString(cell.Value);
                             }
                         }
                     }
